When the test harness itself goes wrong, the tests fail with the wrong message or with none at all. The meter stand-in is given a fixed short pause to start. If it starts late, or dies at once, the test goes on against a port where nothing listens. A window whose construction throws shows up only as "window did not show", and only after twenty seconds. A key press whose handler throws surfaces as a reflection wrapper. Reading a private field declared on a base form gives a bare null reference. Each of these failures should stop at once and name its real cause.

The harness has two jobs. It starts the meter stand-in, and it drives windows on their own UI thread. In both jobs it assumes the happy path. When something breaks inside the harness, the test reports a symptom far from the cause. That costs time on every failure, so I want each of these paths to fail quickly and carry the original exception.

StandIn.Start finds a free port by opening and stopping a TcpListener. It starts MeterStandIn.Program.Main on a background thread and then sleeps 200 milliseconds before returning "127.0.0.1:" plus the port. Nothing checks that the stand-in is listening when the method returns. On a slow or busy machine 200 milliseconds may be too short, and meter.Open in the link and factory tests would then hit a closed port. If Main throws, for instance because another process took the port between probe.Stop and the bind, the exception dies with the background thread. The caller still gets a port string and fails later with an unrelated connection error.

I want the method to wait until the port is actually being listened on, and to notice when the server thread ends first. The obvious check is to open a client connection to the port. That seems risky, though. The stand-in probably treats a connection as a meter session, and it may serve only one client. A probe connection could then use up the session the test wants. So I ask the operating system instead. IPGlobalProperties.GetActiveTcpListeners lists the listening endpoints without touching the stand-in, and it is in System.Net.NetworkInformation, which needs a new using. Main is wrapped in a try so that its exception is kept. The wait loop polls every 20 milliseconds. If the thread is no longer alive, it throws an InvalidOperationException with that exception as the inner one. After 10 seconds it gives up with a TimeoutException. After the loop I check IsAlive once more. That catches the case where some other process listens on the port while our stand-in has already died trying to bind it. The returned string stays exactly "127.0.0.1:" + port, so the three callers keep working as they do today.

Take a normal start as an example. Today the method always costs 200 milliseconds and returns "127.0.0.1:51234", ready or not. With the change it returns the same string as soon as port 51234 shows up among the listeners, which is often sooner. Now suppose Main throws a SocketException because the port is taken. Today the test gets "127.0.0.1:51234" and fails inside meter.Open. With the change, Start itself throws "meter stand-in on port 51234 stopped before it listened", with the SocketException inside.

The Ui constructor has a similar gap. The window thread runs create(), hooks Shown and calls Application.Run. The test thread waits up to 20000 milliseconds on the shown event. If create() throws, the thread ends and the event is never set. After twenty seconds the test fails with "window did not show", and the real exception is lost on a background thread. I wrap the thread body in a try. The catch records the exception and sets the event, so the waiting test wakes at once. The constructor then throws an InvalidOperationException that carries the cause.

The catch in Ui must record a failure only if the window has not yet been shown. It tests that with shown.WaitOne(0). An exception that escapes Application.Run later, after the test already holds the Form, must not be turned into a constructor failure. It could race with the check right after the wait and fail a constructor whose window did open. The timeout assertion with its message "window did not show" stays as it is, for a window that simply never appears.

Key raises OnKeyPress through MethodInfo.Invoke. Reflection wraps any exception from the handler in a TargetInvocationException. Form.Invoke then carries that wrapper back to the test, so the report names reflection rather than the validation code under test. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its stack trace. That needs System.Runtime.ExceptionServices. A handler that does not throw still gives e.Handled as before, so a refused key still returns true.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the inner exception. A plain throw would reset the stack trace to the harness, and the trace is the useful part. The compiler does not know that Throw never returns, but that is harmless here, because e.Handled is returned after the try in any case.

Get<T> calls GetType().GetField with NonPublic, Public and Instance. A private field declared on a base class of the form is not found that way, because reflection returns private fields only for the type that declares them. A misspelt field name is not found either. In both cases GetField returns null, and the call on it throws a NullReferenceException that names neither the field nor the type. I walk from the runtime type up through BaseType and use DeclaredOnly at each level. The most derived declaration wins, which matches what the single lookup found before for any field it could reach. If no level declares the field, I throw MissingFieldException with the type's full name and the field name.

Here is a concrete case. Get<TextBox>(dialog, "reading") on a dialog that inherits "reading" privately from a base form throws a NullReferenceException today. With the walk, it returns the TextBox. Get<TextBox>(dialog, "readng") now fails with "Field 'Namespace.Dialog.readng' not found." instead of a null reference.

I am leaving Do and Start as they are. As I understand it, Control.Invoke already passes the delegate's own exception back to the caller. Dispose is also fine, since it already swallows the failure of closing a window that is gone. Until keeps its 30000 millisecond limit and its message, and Wait and Confirmed rest on it unchanged.

A test of the harness should pin down a few things. A create function that throws must make the constructor fail within a moment, not twenty seconds, and carry that exception inside. A key handler that throws must surface its own exception type from Key. Get must reach a private field declared on a base form and must name a missing one. StandIn.Start must return a port that is already being listened on.

@@ -2,8 +2,10 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,11 +24,33 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Thread server = new Thread(() => MeterStandIn.Program.Main(new[] { port.ToString() }));
+            Exception failure = null;
+            Thread server = new Thread(() =>
+            {
+                try { MeterStandIn.Program.Main(new[] { port.ToString() }); }
+                catch (Exception ex) { failure = ex; }
+            });
             server.IsBackground = true;
             server.Start();
-            Thread.Sleep(200);
+            // Ready once the port is listened on; asking the system leaves the stand-in's connections alone.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Listening(port))
+            {
+                if (!server.IsAlive)
+                    throw new InvalidOperationException("meter stand-in on port " + port + " stopped before it listened", failure);
+                if (watch.ElapsedMilliseconds > 10000)
+                    throw new TimeoutException("meter stand-in did not listen on port " + port);
+                Thread.Sleep(20);
+            }
+            // Another process may have taken the port while the stand-in failed to bind it.
+            if (!server.IsAlive)
+                throw new InvalidOperationException("meter stand-in on port " + port + " stopped before it listened", failure);
             return "127.0.0.1:" + port;
+        }
+
+        private static bool Listening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == port);
         }
     }
 
@@ -39,17 +63,32 @@
         public Ui(Func<Form> create)
         {
             Form form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                form = create();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = create();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // Only a window that never showed fails here; this wakes the test at once.
+                    if (!shown.WaitOne(0))
+                    {
+                        failure = ex;
+                        shown.Set();
+                    }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             Assert.True(shown.WaitOne(20000), "window did not show");
+            if (failure != null)
+                throw new InvalidOperationException("window failed to open: " + failure.Message, failure);
             Form = form;
         }
 
@@ -64,7 +103,14 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // A private field is found only on the type that declares it, so the search climbs the base types.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (T)info.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
         }
 
         public static void Until(Func<bool> condition, string what)
@@ -91,7 +137,15 @@
             return Do(() =>
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+                try
+                {
+                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+                }
+                catch (TargetInvocationException x)
+                {
+                    // The handler's own exception, not the reflection wrapper, tells what went wrong.
+                    ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+                }
                 return e.Handled;
             });
         }
